Once the rocket axe's boost runs out, the flame particles and the looping idle sound never stop. They keep going until the next swipe happens to fail the spin check, or until game over, a mode switch or the axe being disabled. A single swipe can therefore leave the axe roaring forever with no torque behind it. The flame also burns at one fixed strength, whatever the curve is pushing. The flame should follow the boost curve, die down briefly when the curve ends, and then switch off with the idle loop. After that, the next boost should start fresh with its start sound.

Right now TurboCoroutine compares the z angular velocity before and after `wait`, which is startTimer seconds and is set to 0.3 for the rocket axe. If the spin fell, it plays "fireaxeStart" and starts the looped "fireaxeIdle", keeping the handle in soundLink and setting run to true. It then enables the emission module and applies torque every frame for curveLength seconds. When the while loop ends, the coroutine simply ends. The emission stays enabled, the loop keeps playing, run stays true and turbo still holds a finished coroutine.

Only ResetAxe turns any of that off, and it is reached from a small set of places. These are the else branch of a later coroutine, OnGameOver, OnSwitchMode and OnDisable. If the player swipes once and then does nothing, the flame and the idle loop last until the round ends.

There is a quieter effect too. Because run stays true, a second boost that fires after the first has run out never plays "fireaxeStart" again. The `run == false` guard blocks it, so the second boost starts silently over an idle loop that never stopped. The header comment also describes the boost as lasting "for the curve's length", which is true of the torque but not of anything the player sees or hears.

The second gap is that emission is a plain on/off switch. The curve shapes the torque from `-progress * 10000 * thisRig.mass`, but the particles burn at their authored rate the whole time. That holds when progress is near zero at the tail of the curve and when it is at its peak. The obvious visual cue of how hard the rocket is pushing is thrown away.

My plan is to make the end of the boost an explicit phase of the coroutine rather than something left for a later reset. After the torque loop, the coroutine fades the emission rate to zero over a short serialized fadeOutTime. Then it clears turbo and shuts the effects down. To avoid two copies of the shutdown, I split ResetAxe. The part that disables emission, clears run and stops soundLink moves into a helper. ResetAxe keeps stopping the coroutine, now also clears turbo, and calls that helper. The natural end of the coroutine calls the same helper. Both paths then leave exactly the same state, including run being false, so the next boost plays its start sound again.

For the strength cue, I drive ParticleSystem.EmissionModule.rateOverTimeMultiplier. Awake caches its authored value as the base rate. Each frame of the torque loop sets it to the base rate times a 0..1 intensity from the current curve value. I prefer the multiplier over rewriting rateOverTime with a new MinMaxCurve. The multiplier keeps whatever curve or constant mode the effect was authored with and only scales it, so restoring it is a single float assignment.

Intensity needs a reference, so Awake also finds the curve's peak absolute value. I cannot just take the largest key value, because tangents can make the curve overshoot between keys. The helper takes the key values and also samples the curve at 33 evenly spaced times from 0 to curveLength, keeping the largest absolute result. The sign is ignored because a negative curve value still means the rocket is pushing, just the other way. Doing this once in Awake fits the file's habit of caching `wait` and curveLength there. Like those, it means the curve should not be swapped after Awake.

There is one edge case here. If every sample is zero the peak is zero, and dividing by it would give NaN. The intensity helper returns 0 in that case, which matches the torque: a flat zero curve pushes nothing and shows nothing. Otherwise it is `Mathf.Clamp01(Mathf.Abs(progress) / curvePeak)`.

Restoring the base rate belongs in the shared shutdown helper. A boost cut off by game over or a mode switch would otherwise leave the multiplier at some faded value, and the next boost would start from it. The first loop iteration sets the multiplier in the same frame that emission is enabled, before the first yield, so no frame shows the authored rate.

The fade uses its own clock. It captures the current multiplier and the start time, then each frame sets the multiplier to that start value times `1 - elapsed / fadeOutTime` while elapsed is below fadeOutTime. With fadeOutTime at zero or below, the strict comparison means the loop never runs and nothing is divided by zero. The shutdown then happens at once, which is the sensible meaning of "no fade".

The default of 0.25 applies to the existing rocket axe setup. The scene code sets only startTimer on this component, and a new serialized field with an initializer is probably picked up with that value.

Clearing turbo at the natural end is safe. A running coroutine is always the one turbo points at, because OnKnifeSwiped stops the previous one before starting a new one. Interaction with swipes stays as it is: a swipe mid-boost or mid-fade stops the coroutine, leaving effects in whatever state they were in. The new coroutine then either takes over the particles and rate, or reaches the else branch and ResetAxe, which now also restores the rate.

Here is an example using the 0.3 wait. Say the authored rate is 40 and the curve peaks at 1. If the spin drops from 5 to 3 over the wait, the boost fires. Today the flame burns at 40 for the curve's length and then keeps burning at 40 with the idle loop indefinitely. With the new lines, a curve value of 0.5 gives a rate of 20 in that frame, and the torque is still -10000 on a mass of 2. When the curve ends at, say, 0.5, the rate falls to half its final value 0.125 seconds into the fade. At 0.25 seconds emission is disabled, the multiplier is back at 40, SoundManager.Stop receives the loop handle, and run is false.

A test should pin down several things. After curveLength plus fadeOutTime with no further swipes, emission is disabled, the multiplier equals the authored rate, the idle loop has been stopped exactly once and soundLink is null. A second boost after that plays "fireaxeStart" again. Game over during the fade restores the multiplier. A flat zero curve produces no NaN rate. I also update the header comment so it describes the fade and shutdown at the end of the boost.

@@ -1,9 +1,11 @@
 /*
  * Gives the axe a rocket boost after each swipe. TurboCoroutine waits startTimer seconds and
  * compares the body's z angular velocity before and after the wait. If it fell, the coroutine
- * plays a start sound and a looped idle sound, turns on the main particles and applies torque
- * shaped by the curve for the curve's length. Otherwise, and on game over, a mode switch or
- * disabling, ResetAxe stops the coroutine, the particles and the loop.
+ * plays a start sound and a looped idle sound, turns on the main particles at a rate that follows
+ * the curve and applies torque shaped by the curve for the curve's length. When the curve runs
+ * out the particles fade over fadeOutTime, then the particles and the loop are switched off.
+ * Otherwise, and on game over, a mode switch or disabling, ResetAxe stops the coroutine, the
+ * particles and the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,21 @@
     [SerializeField]
     private AnimationCurve curve;
 
+    /// <summary>
+    /// Seconds the particles take to die down once the boost curve has run out.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 0.25f;
+
     [SerializeField]
     private ParticleSystem particlesMainSystem;
     private ParticleSystem.EmissionModule particlesMainEmission;
 
+    /// <summary>
+    /// Emission rate multiplier the particles were authored with; the boost scales it by the curve.
+    /// </summary>
+    private float baseEmissionRate;
+
     private Rigidbody thisRig;
 
     /// <summary>
@@ -27,6 +40,11 @@
     /// have at least one key.
     /// </summary>
     private float curveLength;
+
+    /// <summary>
+    /// Largest absolute curve value, used to turn the curve into a 0..1 particle intensity.
+    /// </summary>
+    private float curvePeak;
 
     private WaitForSeconds wait;
 
@@ -43,11 +61,13 @@
         thisRig = GetComponent<Rigidbody>();
         gameManager = ServiceProvider.GameManager;
         particlesMainEmission = particlesMainSystem.emission;
+        baseEmissionRate = particlesMainEmission.rateOverTimeMultiplier;
 
         // Cached once, so changing startTimer after Awake has no effect.
         wait = new WaitForSeconds(startTimer);
 
         curveLength = curve.keys[curve.length - 1].time;
+        curvePeak = FindCurvePeak();
         run = false;
     }
 
@@ -72,14 +92,50 @@
         {
             StopCoroutine(turbo);
         }
+        turbo = null;
+        StopEffects();
+    }
+
+    /// <summary>
+    /// Turns the particles off, restores their authored rate and stops the idle loop.
+    /// </summary>
+    private void StopEffects()
+    {
         particlesMainEmission.enabled = false;
+        particlesMainEmission.rateOverTimeMultiplier = baseEmissionRate;
         run = false;
         if (soundLink != null)
         {
             SoundManager.Stop(soundLink);
         }
-       soundLink = null;
-
+        soundLink = null;
+    }
+
+    private float FindCurvePeak()
+    {
+        float peak = 0f;
+        Keyframe[] keys = curve.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            peak = Mathf.Max(peak, Mathf.Abs(keys[i].value));
+        }
+
+        // Tangents can push the curve past its keys, so sample between them as well.
+        const int samples = 32;
+        for (int i = 0; i <= samples; i++)
+        {
+            peak = Mathf.Max(peak, Mathf.Abs(curve.Evaluate(curveLength * i / samples)));
+        }
+        return peak;
+    }
+
+    private float EmissionIntensity(float progress)
+    {
+        if (curvePeak <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Mathf.Abs(progress) / curvePeak);
     }
 
     private void OnGameOver(ref Collider col)
@@ -132,12 +188,30 @@
             {
                 float progress = curve.Evaluate(Time.time - time);
 
+                // The flame burns as hard as the curve pushes.
+                particlesMainEmission.rateOverTimeMultiplier = baseEmissionRate * EmissionIntensity(progress);
+
                 // A curve value of 0.5 on a mass of 2 gives a torque of -10000 about z. The minus
                 // sign pushes the spin toward negative z.
                 thisRig.AddTorque(0, 0, -progress * 10000 * thisRig.mass, ForceMode.Force);
 
                 yield return null;
             }
+
+            // The boost is spent: let the flame die down, then shut it and the loop off.
+            float fadeFrom = particlesMainEmission.rateOverTimeMultiplier;
+            float fadeStart = Time.time;
+
+            while (Time.time - fadeStart < fadeOutTime)
+            {
+                float left = 1f - (Time.time - fadeStart) / fadeOutTime;
+                particlesMainEmission.rateOverTimeMultiplier = fadeFrom * left;
+
+                yield return null;
+            }
+
+            turbo = null;
+            StopEffects();
         }   
         else
         {
